Choosing New game while the slot already holds a run starts a fresh run on the very first submit press. The player sees the old run's name and loop in the window, but one stray button press or click takes the slot and moves on to the protagonist setup, with no chance to back out.

When the slot is occupied, New game should ask before replacing the run. A quick double press must not count as the answer, and Cancel should return to the slot view. An empty slot, and Continue, should still go ahead on the first press.

The slot window handles input in MyUpdate. When the screen is not covered, has not ended and the script queue is empty, a press of kButtonCircle or a mouse enter plays se_select, sets isScreenEnd to true and calls Decide. That is the whole path from press to outcome. Nothing on it asks whether the slot is occupied.

For the new game screen that matters, because its own summary says the slot starts a fresh run and the protagonist setup takes the title's place. The window is built for a single slot, so a fresh run and the old one compete for the same place. InitializeSlot already knows about the conflict, since it calls HaveSlot and prints the name and loop of the run, but that knowledge never reaches the submit branch.

Take a saved run with loop 12. Today the slot text reads the name, then LOOP 12 on the second line. One press of Circle plays the select sound, ends the screen and calls Decide, and since isScreenEnd is now true, a press of Cross on the next frame is ignored. The exact moment the saved file is replaced lies further on, probably at the first save of the new run, and I have to check that; from this window, though, there is no way back after the first press.

What I want is a second state in the window: the slot is either being shown or being asked about. In the first state, submit either takes the slot or opens the question; in the second, submit takes the slot and Cancel goes back to the first. A boolean, isConfirming, is enough for that, next to the existing isScreenEnd.

I considered putting the question into the new game screen's Decide, but the base class sets isScreenEnd before it calls Decide, so Decide would have to undo a flag that is private to the base. I also considered a separate dialog screen on its own layer. That needs another screen type and another layer number for a single yes or no, and the fades here take lists of layer ids that would have to account for it. Keeping the question inside the window avoids both.

The base class should not know which of its screens is destructive, so I give it one hook, GetConfirmText, which returns null by default. Null means the first submit takes the slot, as it does now. The new game screen overrides it and returns a question only when HaveSlot is true. One method answers both whether to ask and what to ask, so the two cannot drift apart.

Continue is created elsewhere as LoadSlotScreen, and it does not override the hook, so it gets null. Its first Circle press still plays se_select, sets isScreenEnd and calls Decide in that order. The same holds for a new game on an empty slot, where HaveSlot is false and there is nothing to lose.

For the wording I reuse the text area called slot. It is set up with the numbers 20, 2 and 40, which I read as probably columns, rows and a size, and today's text uses two lines. So I keep two lines: the player name stays on the first and OVERWRITE RUN? replaces the loop on the second. That is fourteen characters, comfortably short if 20 is the width. The name staying in place makes it clear which run is meant, and the player has just seen its loop.

Switching the text back and forth means SetText gets called more than once for the same area. I pass the same two false arguments as the present call does. I expect it to replace the old text rather than append to it, given its name, but this is the one thing about the drawing that I still want to confirm on screen. Both states go through a single ShowSlotText, so the initial display and the return from the question are bound to match.

A question answered by the button that opened it has an obvious weakness: a double press passes straight through. I therefore keep a short wait of 0.3 seconds during which submit is ignored, silently, while the question is open. With the loop 12 run, a first press opens the question and sets the wait to 0.3. A second press 0.1 seconds later finds about 0.2 left and does nothing. A press half a second after the first finds the wait used up, plays se_select and calls Decide.

The wait counts down with ellapseSec inside the same guarded block as the input, so it does not run out while the screen is covered. Cancel is deliberately not held back, because backing out is always safe. The wait assumes that IsButtonPressed reports a fresh press and not a held button; if it reported a held one, keeping Circle down would answer the question after 0.3 seconds. The name suggests a fresh press, but it is worth verifying.

Cancel changes only while the question is open. There it plays se_cancel, restores the name and LOOP 12, and leaves isScreenEnd false, so the window stays up and a new submit asks again. With no question open it does what it does today: se_cancel, isScreenEnd true, and the fade of 100 and 200 with 0.21. A player who wants out of the question and out of the window therefore presses Cross twice. The class summaries describe submit and cancel in one sentence each, so both need to mention the question or they become wrong.

InitializeSlot should start every window in the plain state. Calling SetConfirming(false) there resets the flag and the wait and draws the slot text, and ShowSlotText keeps the HaveSlot check, so an empty slot still shows no text. When a confirmed new game fades out, the question stays on screen during the fade, which is acceptable because it is what the player has just agreed to.

The tests should pin down the paths by state. With a saved run, one submit on the new game screen must leave the title screens in place, a second after the wait must go on to the setup, a second inside the wait must do nothing, and Cancel must bring back the loop text. With no saved run, and on Continue, one submit must be enough. Any existing test that starts a new game over a saved run with one press will need a second one, and that is the behaviour this asks for.

@@ -11,14 +11,22 @@
 {
 	/// <summary>
 	/// The slot window of the title ("titleAll" sheet) with its one slot, showing the saved run's
-	/// name and loop. Submit takes the slot, Cancel fades the window and the colour screen under
-	/// it (100) away, back to the title on layer 0.
+	/// name and loop. Submit takes the slot, after a question if the screen has one to ask (see
+	/// GetConfirmText). Cancel leaves an open question; otherwise it fades the window and the
+	/// colour screen under it (100) away, back to the title on layer 0.
 	/// </summary>
 	public class SlotScreen : Screen
 	{
 		protected SaveDataManager m_savedataManager;
 
 		private bool isScreenEnd;
+
+		// The slot has been submitted once and the window waits for the answer to its question.
+		private bool isConfirming;
+		// Seconds left in which a submit does not count as the answer.
+		private float confirmWait;
+
+		private const float CONFIRM_WAIT = 0.3f;
 
 		private const float WINDOW_X = 310.5f;
 		private const float WINDOW_Y = 36.5f;
@@ -43,13 +51,9 @@
 			ta.gameObject.name = "slotTextArea";
 			SetTextArea(ta, "slot", 20, 2, 40, new Vector2(WINDOW_X + 50.0f, WINDOW_Y + 90.0f), 0, 10000, m_resourceManager.m_defaultFont, TextAlign.k_text_Left, new Vector4(0.35f, 0.35f, 0.35f, 1));
 			m_textAreaMap["slot"].SetSize(0.7f);
-			if (m_savedataManager.HaveSlot())
-			{
-				GameData gd = m_savedataManager.m_gameData;
-				SetText("slot", gd.takashiName + "\nLOOP " + gd.baseData.loop, false, false);
-			}
 
 			isScreenEnd = false;
+			SetConfirming(false);
 			return 1;
 		}
 
@@ -58,17 +62,18 @@
 			base.MyUpdate(ellapseSec, controllerContext, covered);
 			if (!covered && !isScreenEnd && m_scriptParser.scriptQueue.Count == 0)
 			{
+				if (confirmWait > 0.0f)
+				{
+					confirmWait -= ellapseSec;
+				}
+
 				if (controllerContext.IsButtonPressed(ControllerContext.kButtonCircle) || controllerContext.IsMouseEnterPressed())
 				{
-					m_scriptParser.m_sm.PlaySe("se_select", 1f);
-					isScreenEnd = true;
-					Decide();
+					SubmitSlot();
 				}
 				else if (controllerContext.IsButtonPressed(ControllerContext.kButtonCross))
 				{
-					m_scriptParser.m_sm.PlaySe("se_cancel", 1f);
-					isScreenEnd = true;
-					m_scriptParser.SetFadeScreen(new List<uint> { 100, 200 }, 400, 0.21f, 0, false, true, true);
+					CancelSlot();
 				}
 			}
 			return 1;
@@ -76,6 +81,63 @@
 
 		protected virtual void Decide()
 		{
+		}
+
+		/// <summary>
+		/// The question shown in place of the loop when taking the slot has to be confirmed, or
+		/// null when the first submit takes it.
+		/// </summary>
+		protected virtual string GetConfirmText()
+		{
+			return null;
+		}
+
+		private void SubmitSlot()
+		{
+			// The second half of a double press must not answer the question.
+			if (isConfirming && confirmWait > 0.0f)
+			{
+				return;
+			}
+
+			m_scriptParser.m_sm.PlaySe("se_select", 1f);
+			if (!isConfirming && GetConfirmText() != null)
+			{
+				SetConfirming(true);
+				return;
+			}
+			isScreenEnd = true;
+			Decide();
+		}
+
+		private void CancelSlot()
+		{
+			m_scriptParser.m_sm.PlaySe("se_cancel", 1f);
+			if (isConfirming)
+			{
+				SetConfirming(false);
+				return;
+			}
+			isScreenEnd = true;
+			m_scriptParser.SetFadeScreen(new List<uint> { 100, 200 }, 400, 0.21f, 0, false, true, true);
+		}
+
+		private void SetConfirming(bool confirming)
+		{
+			isConfirming = confirming;
+			confirmWait = confirming ? CONFIRM_WAIT : 0.0f;
+			ShowSlotText();
+		}
+
+		// The run's name, with its loop or the open question under it; an empty slot has no text.
+		private void ShowSlotText()
+		{
+			if (m_savedataManager.HaveSlot())
+			{
+				GameData gd = m_savedataManager.m_gameData;
+				string secondLine = isConfirming ? GetConfirmText() : "LOOP " + gd.baseData.loop;
+				SetText("slot", gd.takashiName + "\n" + secondLine, false, false);
+			}
 		}
 
 		public override int ChangeActionButton()
@@ -100,13 +162,19 @@
 
 	/// <summary>
 	/// New game: the slot starts a fresh run (the player settings stay) and the protagonist setup
-	/// takes the title's place on layer 0.
+	/// takes the title's place on layer 0. If the slot already holds a run, the player is asked
+	/// before it is replaced.
 	/// </summary>
 	public class CreateSlotScreen : SlotScreen
 	{
 		public override int InitializeGlm(resource.ResourceManager resourceManager, ScriptParser scriptParser, GameLogManager gameLogManager)
 		{
 			return InitializeSlot(resourceManager, scriptParser, gameLogManager, "start_title_newgame");
+		}
+
+		protected override string GetConfirmText()
+		{
+			return m_savedataManager.HaveSlot() ? "OVERWRITE RUN?" : null;
 		}
 
 		protected override void Decide()
